A paragraph format can add tab stops to those it inherits, or replace one at the same position, but it cannot get rid of one. Emptying its tab collection drops only its own stops; the inherited ones still come back on every read. Let a format hide an inherited stop at a given position, or hide all inherited stops, with formats further down the chain respecting that. A stop set again at a hidden position should show, emptying the collection should also forget what was hidden, and copies should keep it. Code that saves formats must be able to read this state. Formats that hide nothing must enumerate exactly as today.

The collection has one way of combining with the formats it inherits from, and that way is purely additive. Enumerate starts a list with the own stops, then hands that list to TryResolve, and ResolveFormat appends every stop whose exact position is not yet in the list. Nothing along that path can say "no stop here". The only influence a nearer format has on a farther one is to occupy the same position with a stop of its own.

That is a real gap in what a paragraph can express. Suppose a style carries stops at 36 and 72 and one paragraph based on it should only have the one at 72. Calling Clear does not help, and its comment says so: it removes own stops, and the merged ones still show up when enumerating. Putting an own stop at 36 does not help either, because that yields a stop at 36 with another alignment or leader, not the absence of one.

So the collection needs a second kind of entry beside its stops: a statement that something inherited is unwanted. I want two forms of it. ClearAt takes a position and hides inherited stops exactly there. ClearInherited hides everything that comes from further away, for a paragraph that wants to start from an empty ruler without knowing which positions its style happens to define.

One alternative is to represent a cleared position as a TabStop with a special alignment. I decide against it. Such an entry would sit in _tabs, so HasCustomTabs and GetCustomTabs would report it, and every caller that walks the own stops would have to learn to skip it. ParagraphFormat iterates GetCustomTabs, and layout code switches on the alignment of a chosen stop, so a pseudo-stop leaking out would be treated as a real one. Keeping the cleared positions in their own list of doubles leaves the meaning of a TabStop alone.

Another tempting route is to filter at the end: collect everything, then drop the positions that the collection itself hides. That works for one level only. With a paragraph, a style and a base style, it is often the middle one that hides a stop of the base, and the paragraph knows nothing about it. The hiding has to take effect while formats are being merged, at the point in the chain where it is stated.

That is why args[0] stops being a bare list and becomes a small private class, TabStopMerge, which carries the stops gathered so far, the positions hidden so far, and whether the merge is closed. Its Include method is used both for the collection being read and for every ParagraphFormat the callback receives, so the rule lives in one place. ResolveFormat shrinks to a type check and one call, and it still sets result to false and returns false, so it answers TryResolve as before.

The order inside Include matters. It takes the stops of a source first and only afterwards adds that source's cleared positions and its closing flag. A format's clears therefore act on whatever is merged later and never on its own stops. This relies on formats arriving nearest first. The present merging already depends on the same order, since the first stop at a position wins, so TryResolve probably walks the chain that way; I still want to check it before relying on it across three levels.

With values: the own collection is empty and the inherited format has 36 and 72. Today enumeration gives 36 and 72, and no call on the own collection changes that to 72 alone. With ClearAt(36) on the own collection, Include first records 36 as hidden, then meets the inherited stops, skips 36 and takes 72, so the result is just 72. If the own collection has a stop at 50 and calls ClearInherited, the first Include takes 50 and closes the merge, every later format is ignored, and the result is 50 instead of 36, 50 and 72.

A middle level shows why the state travels with the merge. Say the paragraph has nothing, its style has a stop at 90 and clears 36, and the base has 36 and 72. The style's Include adds 90 and hides 36; the base then contributes only 72; sorting gives 72 and 90. If the paragraph itself has a stop at 36, that stop is in the list before the style is met, so it stays. A nearer format can always bring back what a farther one hides.

Within one collection the last call should win. ClearAt therefore removes an own stop at that position as well as recording the clear; otherwise a caller who clears 36 would still see 36 whenever the paragraph defines it itself. Conversely, Add withdraws a recorded clear at the position of the new stop. The two lists thus never hold the same position, which also keeps a writer from emitting contradictory statements. Add does not reset the switch set by ClearInherited, since an added stop says nothing about the others being wanted again.

Clear has to forget the hidden positions and the switch as well as the stops. ParagraphFormat empties its tabs through it, and a leftover clear would then keep suppressing stops on a format that is supposed to be back to its inherited state. For a collection that never hides anything this makes no difference: the extra list is empty and the flag is already false.

Clone needs the same care. RtfReader clones the tab stops of a copied group, and ParagraphFormat clones its Tabs, so a copy that lost the clears would bring unwanted stops back without any sign. Clone still leaves _format unset; it just carries the clears along for when a format is assigned. Code that copies by going through GetCustomTabs, as ParagraphFormat does in places, probably transfers stops only, and should be followed up separately once something starts recording clears.

For that follow-up, and for writers, the state must be readable: GetClearedPositions returns the positions sorted, as GetCustomTabs does with stops, and IgnoresInherited exposes the switch. I leave HasCustomTabs counting own stops only, because widening it would change what present callers get. A collection with clears and no stops therefore reports false there, and a writer has to ask the new members too. Matching stays on exact double equality, so clearing 36 does not touch a stop at 36.0001; a tolerance here would disagree with how stops replace each other.

Tests should pin the cases above: one inherited stop hidden, all of them hidden with an own stop kept, a style hiding a stop of its base, and a nearer stop surviving a farther clear. I would add ClearAt followed by Add and the reverse, Clear bringing inherited stops back, and a clone that hides the same positions once it has a format. Most important is the plain case: own 36 with inherited 36 and 72 must still give the own 36 followed by 72.

@@ -1,10 +1,12 @@
 /*
  * Defines an immutable tab stop value, made of a position, an alignment and a leader, and a
  * collection of such stops for a paragraph format. The collection stores its own stops, at most
- * one per exact position, in insertion order. Reading it builds a fresh list: own stops first,
- * then stops merged in through the linked format's Resolving object, and finally sorts them by
- * position. Own stops win over merged ones at the same position because merging skips positions
- * already present.
+ * one per exact position, in insertion order. It can also hold clears: positions at which
+ * inherited stops are hidden, or a switch that hides all of them. Reading it builds a fresh
+ * list: own stops first, then stops merged in through the linked format's Resolving object, and
+ * finally sorts them by position. Own stops win over merged ones at the same position because
+ * merging skips positions already present. A clear acts on the formats merged after the one that
+ * carries it, never on that format's own stops.
  */
 using System;
 using System.Collections;
@@ -129,26 +131,32 @@
         internal ParagraphFormat _format;
         private List<TabStop> _tabs;
 
+        /// <summary>
+        /// Exact positions at which inherited stops are hidden. Never holds the position of an own
+        /// stop.
+        /// </summary>
+        private List<double> _clearedPositions;
+
+        /// <summary>
+        /// When set, no inherited stop is merged in at all.
+        /// </summary>
+        private bool _ignoresInherited;
+
         internal TabStopCollection()
         {
             _tabs = new List<TabStop>();
+            _clearedPositions = new List<double>();
         }
         
         /// <summary>
-        /// Callback for TryResolve: args[0] is the list Enumerate is building. Stops from each
-        /// ParagraphFormat handed in are added only when no stop at that exact position is already
-        /// listed. It sets result to false and returns false whatever it found.
+        /// Callback for TryResolve: args[0] is the merge Enumerate is running. Each ParagraphFormat
+        /// handed in contributes its stops and its clears to that merge. It sets result to false
+        /// and returns false whatever it found.
         /// </summary>
         private bool ResolveFormat(Format format, out bool result, object[] args)
         {
             if (format is ParagraphFormat)
-            {
-                var resultCollection = (List<TabStop>)args[0];
-
-                foreach (var tabStop in ((ParagraphFormat)format).Tabs._tabs)
-                    if (resultCollection.FindIndex((item) => item.Position == tabStop.Position) == -1)
-                        resultCollection.Add(tabStop);
-            }
+                ((TabStopMerge)args[0]).Include(((ParagraphFormat)format).Tabs);
 
             result = false;
             return false;
@@ -160,34 +168,103 @@
         /// </summary>
         private IEnumerable<TabStop> Enumerate()
         {
-            var result = new List<TabStop>();
-
-            result.AddRange(_tabs);
+            var merge = new TabStopMerge();
+
+            merge.Include(this);
 
             if (_format != null && _format.Resolving != null)
-                _format.Resolving.TryResolve<bool>(_format, ResolveFormat, new object[] { result });
-
-            return result.OrderBy(item => item.Position);
+                _format.Resolving.TryResolve<bool>(_format, ResolveFormat, new object[] { merge });
+
+            return merge.Stops.OrderBy(item => item.Position);
+        }
+
+        /// <summary>
+        /// The stops gathered by one enumeration, together with the clears met so far. Collections
+        /// have to be included from the nearest format to the farthest.
+        /// </summary>
+        private sealed class TabStopMerge
+        {
+            private readonly List<TabStop> _stops = new List<TabStop>();
+            private readonly List<double> _hiddenPositions = new List<double>();
+            private bool _closed;
+
+            public IEnumerable<TabStop> Stops
+            {
+                get
+                {
+                    return _stops;
+                }
+            }
+
+            /// <summary>
+            /// Takes the stops before the clears, so a clear only affects collections included
+            /// later. Example: own clear at 36 and resolved {36, 72} yield only 72.
+            /// </summary>
+            public void Include(TabStopCollection source)
+            {
+                if (_closed) return;
+
+                foreach (var tabStop in source._tabs)
+                    if (!IsSettled(tabStop.Position))
+                        _stops.Add(tabStop);
+
+                _hiddenPositions.AddRange(source._clearedPositions);
+                _closed = source._ignoresInherited;
+            }
+
+            /// <summary>
+            /// True when a nearer format already has a stop at the exact position or hides it.
+            /// </summary>
+            private bool IsSettled(double position)
+            {
+                return _stops.FindIndex((item) => item.Position == position) != -1
+                    || _hiddenPositions.Contains(position);
+            }
         }
 
         /// <summary>
         /// Replaces any stop at the exact same position instead of keeping duplicates; the new stop
-        /// goes to the end, since sorting happens only when reading.
+        /// goes to the end, since sorting happens only when reading. A clear recorded at that
+        /// position is withdrawn.
         /// </summary>
         public void Add(TabStop tabStop)
         {
             var existingTabIndex = _tabs.FindIndex((item) => item.Position == tabStop.Position);
             if (existingTabIndex != -1) _tabs.RemoveAt(existingTabIndex);
+            _clearedPositions.Remove(tabStop.Position);
 
             _tabs.Add(tabStop);
         }
 
         /// <summary>
-        /// Removes only own stops; stops merged in through _format still show up when enumerating.
+        /// Removes own stops and own clears; stops merged in through _format still show up when
+        /// enumerating. Use ClearAt or ClearInherited to hide those.
         /// </summary>
         public void Clear()
         {
             _tabs.Clear();
+            _clearedPositions.Clear();
+            _ignoresInherited = false;
+        }
+
+        /// <summary>
+        /// Leaves no stop at the exact position: an own stop there is removed and inherited ones are
+        /// hidden, until a stop is added at that position again.
+        /// </summary>
+        public void ClearAt(double position)
+        {
+            _tabs.RemoveAll((item) => item.Position == position);
+
+            if (!_clearedPositions.Contains(position))
+                _clearedPositions.Add(position);
+        }
+
+        /// <summary>
+        /// Hides every inherited stop and keeps the own ones. Only Clear takes this back.
+        /// </summary>
+        public void ClearInherited()
+        {
+            _ignoresInherited = true;
         }
 
         public TabStop[] ToArray()
@@ -216,14 +293,33 @@
             }
         }
 
+        /// <summary>
+        /// True after ClearInherited: only own stops are enumerated.
+        /// </summary>
+        internal bool IgnoresInherited
+        {
+            get
+            {
+                return _ignoresInherited;
+            }
+        }
+
+        /// <summary>
+        /// The positions hidden through ClearAt in this collection, not those hidden by other formats.
+        /// </summary>
+        internal IEnumerable<double> GetClearedPositions()
+        {
+            return _clearedPositions.OrderBy((item) => item);
+        }
+
         internal IEnumerable<TabStop> GetCustomTabs()
         {
             return _tabs.OrderBy((item) => item.Position);
         }
 
         /// <summary>
-        /// Copies own stops but leaves _format unset, so the clone enumerates no merged stops until
-        /// a format is assigned.
+        /// Copies own stops and clears but leaves _format unset, so the clone enumerates no merged
+        /// stops until a format is assigned.
         /// </summary>
         internal TabStopCollection Clone()
         {
@@ -232,6 +328,9 @@
             foreach (var ts in GetCustomTabs())
                 col.Add(new TabStop(ts.Position, ts.Alignment, ts.Leader));
 
+            col._clearedPositions.AddRange(_clearedPositions);
+            col._ignoresInherited = _ignoresInherited;
+
             return col;
         }
     }
